When one of the rule tests fails today, the failure often points at the wrong thing. A layout that does not open as written is only noticed after the move, and it looks like a broken rule. If the turned piece is not selected, or has no piece component, the highlight test stops with a bare null reference instead of saying what is missing. The win test runs two unrelated boards in one case, so a failure does not show which board went wrong. Failures should name the step that broke, without weakening any existing check.

Most tests in this class open a layout string, make one move and then compare Board() with an expected string. The layouts and the expected results use the same notation. A green beside a blue reads ". W | g b" and comes back as ". W | . b". A turn space holding a red reads "Tr". A piece on the win space reads "Wg". So Board() is meant to give back exactly what OpenBoard was handed, as long as nothing has moved. None of the tests rely on that. They go straight from OpenBoard to Move.

That hides the cause of a failure. Take the turn case "W . . | g T .". If the layout opened without its turn space, or with the green somewhere else, the only failure would come later, from comparing "W . . | . Tr ." with whatever the move produced. Whoever reads that goes looking in the turn-space rule, when the real fault happened before any rule ran. The same holds for the collision theory, where eighteen rows share one assertion, and for the slide theory, whose expected rows depend on walls and reds that have to be exactly where the layout puts them.

I want one step that opens a layout and at once asserts that Board() reads back as that layout. A setup fault then fails on its own line, with the layout as the expected value. I mean one small private helper in two overloads, one taking only the layout and one taking the layout and the combining flag. That way each call site still reaches the same OpenBoard overload it uses today. The slide and turn theories call OpenBoard(layout) and the collision theory calls OpenBoard(layout, combo). I do not want to assume the one-argument form is the same as passing false. It probably is, but the overloads keep that question closed. The helper uses Assert.Equal for the read-back, like the rest of the file, so xUnit shows expected and actual side by side.

I could write the extra Assert.Equal(layout, Board()) inline in each test. There are six places that open a board, though, and a helper with a doc comment explains once why the check is there. Otherwise the same two lines look like noise every time. I also considered passing failure messages to the existing Assert.Equal calls. xUnit's Equal for strings takes no user message, and its diff is already the best output for a board mismatch. Those calls stay exactly as they are.

The turned-piece test has a different weakness. It reads GH.IH.SelectedPiece.GetComponent<BasePiece>().colorID in one chain. If the move leaves nothing selected, the chain throws a NullReferenceException from inside the test, and the failure says nothing about selection. The same happens if the selected object has no BasePiece. I am splitting the chain into a local for the selected piece and a local for its component, and putting Assert.True with a plain message before each use. For the null test I use the != operator rather than Assert.NotNull. On Unity objects that operator is probably overloaded to treat destroyed objects as null, and Assert.NotNull would let such an object through to the next line. The colour and highlight assertions keep the values "red" and "0,0 1,1 1,2 2,0".

The win test opens "W g | . r", moves (1,1) to (0,1), and checks the board and the absence of the win text. Then it opens "Wr . | . b", moves (1,0) to (0,1), and checks that "YOU WIN THIS TIME" was printed. When the second half fails, the report carries the name of a test whose first half passed, and the message says only that the text was not found. I am moving the winning board into its own Fact so each scenario fails under its own name. Both keep their assertions. The first still checks "Wg . | . r" and that the text is absent. The second still checks that the text is present. Both open through the checked helper, so a winning board that did not load as "Wr . | . b" is reported as a load failure, not as a missing win.

Edge cases: the slide layouts contain "#" for walls, and the expected rows already print walls as "#", so the read-back holds for them. The combined-colour rows such as "W . m | c . ." open with combining off and only test the move, so the read-back there checks the parser, not a rule. The rows where nothing changes, such as ". W | g m" staying ". W | g m", now check the same string twice. Once is before the move, to prove the setup. Once is after, to prove the move was refused. That is the intent, not redundancy.

Here is one example. For the collision row ". W | g b" with combining off, both today and afterwards the board after the move must read ". W | . b" with no win text. The only difference is an earlier check that the board first reads ". W | g b". For the highlight test, if SelectedPiece is null, today's run ends in a NullReferenceException at the GetComponent call. Afterwards it ends in an assertion failure saying no piece is selected after the green moved onto the turn space.

None of this changes what the engine is asked to do, and no expected value is loosened. Every existing assertion survives with its expected string. The new checks add conditions and only ever fail earlier and more clearly.

@@ -34,7 +34,7 @@
 	[InlineData(". W | y b", 0, 0, 1, 0, false, ". W | y b")]
 	public void ACollisionDoesWhatTheMovingPiecesTableSays(string layout, int fromI, int fromJ, int toI, int toJ, bool combo, string after)
 	{
-		OpenBoard(layout, combo);
+		OpenChecked(layout, combo);
 		Move(fromI, fromJ, toI, toJ);
 		Assert.Equal(after, Board());
 		Assert.DoesNotContain("YOU WIN THIS TIME", Engine.Printed);
@@ -51,7 +51,7 @@
 	[InlineData("W . . . . | r . . . .", ". . . . r")]
 	public void RedSlidesPastTheClickedSpaceUntilAWallOrAPieceStopsIt(string layout, string bottomRowAfter)
 	{
-		OpenBoard(layout);
+		OpenChecked(layout);
 		Move(0, 0, 1, 0);
 		Assert.Equal("W . . . . | " + bottomRowAfter, Board());
 	}
@@ -67,7 +67,7 @@
 	[InlineData("W . . | y T .", 0, 0, 1, 0, "W . . | . Ty .")]
 	public void ATurnSpaceTurnsRedToBlueToGreenToRed(string layout, int fromI, int fromJ, int toI, int toJ, string after)
 	{
-		OpenBoard(layout);
+		OpenChecked(layout);
 		Move(fromI, fromJ, toI, toJ);
 		Assert.Equal(after, Board());
 	}
@@ -75,22 +75,46 @@
 	[Fact]
 	public void ATurnedPieceStaysSelectedWithItsNewKindsHighlights()
 	{
-		OpenBoard("W . . | . . . | g T .");
+		OpenChecked("W . . | . . . | g T .");
 		Move(0, 0, 1, 0);
-		Assert.Equal("red", GH.IH.SelectedPiece.GetComponent<BasePiece>().colorID);
+		var selected = GH.IH.SelectedPiece;
+		Assert.True(selected != null, "no piece is selected after the green moved onto the turn space");
+		var piece = selected.GetComponent<BasePiece>();
+		Assert.True(piece != null, "the selected object after the turn has no BasePiece component");
+		Assert.Equal("red", piece.colorID);
 		Assert.Equal("0,0 1,1 1,2 2,0", Highlights());
 	}
 
 	[Fact]
 	public void TheLevelIsWonOnlyWithOnePieceLeftOnTheWinSpace()
 	{
-		OpenBoard("W g | . r");
+		OpenChecked("W g | . r");
 		Move(1, 1, 0, 1);
 		Assert.Equal("Wg . | . r", Board());
 		Assert.DoesNotContain("YOU WIN THIS TIME", Engine.Printed);
+	}
 
-		OpenBoard("Wr . | . b");
+	[Fact]
+	public void TheLevelIsWonWhenTheLastOtherPieceMovesOntoTheWinSpace()
+	{
+		OpenChecked("Wr . | . b");
 		Move(1, 0, 0, 1);
 		Assert.Contains("YOU WIN THIS TIME", Engine.Printed);
 	}
+
+	/// <summary>
+	/// Opens the layout and checks that the board reads back exactly as written, so a layout that
+	/// does not load as intended fails here and not later as a wrong move result.
+	/// </summary>
+	void OpenChecked(string layout)
+	{
+		OpenBoard(layout);
+		Assert.Equal(layout, Board());
+	}
+
+	void OpenChecked(string layout, bool combo)
+	{
+		OpenBoard(layout, combo);
+		Assert.Equal(layout, Board());
+	}
 }
